Clicking a numeric column header in the inventory, impact or contribution grid orders the rows as text, so 12345.6 lands below 987.6 and a 9.50 % share ranks above 62.25 %. Finding the largest flow or hotspot this way misleads the user. Numeric columns should sort by actual value, while every number looks exactly as it does now. It is fine for those cells to hold numbers instead of text.

PopulateResults passes every figure through Fmt before giving it to Rows.Add, so what each grid stores is a string. The columns come from gv.Columns.Add with a name and a header, which makes plain text box columns that sort automatically when the header is clicked. With no bound data source, that sort compares the stored cell values, and for strings this means a character comparison. The number is already gone by the time the grid could use it.

Take two annual amounts, 987.6 and 12345.6. Today they are stored as "987.6" and "1.235E+04", and an ascending sort puts the second one first because "1" comes before "9". With doubles in the cells, 987.6 comes first, and the cells still read 987.6 and 1.235E+04. The contribution column has the same fault without any exponent: 9.5 and 62.25 are stored as "9.50" and "62.25", so ascending order puts 62.25 first. Stored as numbers, 9.5 comes first.

I want the cells to hold the raw numbers and the columns to do the formatting. The alternative is a SortCompare handler that parses the text back, but it would have to understand exponents and group separators, and it would work on rounded values. 12341 and 12344 both display as 1.234E+04, so such a handler would see a tie where the doubles still have an order. It would also need to know which columns are numeric, since unit operation names must go on sorting as text.

The display has to stay the same, so Grid gives each column a format and the invariant culture. G4 suits everything except the percentage, which uses N2 today; "Contribution %" is the only header passed to Grid that ends in a percent sign, so that ending can select the format. Setting a format on the name, type and unit columns does no harm, because a string is not IFormattable and is shown as it stands. The culture must be set explicitly, otherwise a machine with a comma locale would start showing decimal commas. FlowType keeps its ToString call, so that column still sorts by name and not by enum position.

One effect is visible to code: a numeric cell's Value becomes a number, while FormattedValue carries the text. The life cycle assessment tests construct this form, so whether they read Value as a string still has to be checked. A test should fill a grid with 987.6 and 12345.6, sort ascending on the annual column and expect that order, then expect FormattedValue to be "987.6" and "1.235E+04". A second case with 9.5 and 62.25 should pin the N2 text and the order of the contribution column, ideally under a culture that uses a decimal comma.

@@ -84,7 +84,17 @@
             };
             // Spaces are removed for the column name, while the header keeps them, so "Flow Rate"
             // becomes a column named "FlowRate".
-            foreach (var h in headers) gv.Columns.Add(h.Replace(" ", ""), h);
+            foreach (var h in headers)
+            {
+                int index = gv.Columns.Add(h.Replace(" ", ""), h);
+                // Numeric cells hold the raw number, so a click on the header sorts by value, and
+                // the column style makes the text. Percentages show two decimals and other numbers
+                // four significant digits. Text cells ignore the format.
+                var style = gv.Columns[index].DefaultCellStyle;
+                style.Format = h.EndsWith("%", StringComparison.Ordinal) ? "N2" : "G4";
+                // The invariant culture keeps '.' as the decimal point on any locale.
+                style.FormatProvider = CultureInfo.InvariantCulture;
+            }
             return gv;
         }
 
@@ -153,19 +163,20 @@
         private void PopulateResults(LCAApiResult r)
         {
             // Each grid is cleared first, so a second run replaces the rows instead of adding to
-            // them. A null list is treated as empty.
+            // them. A null list is treated as empty. Numbers go in unformatted: as text, "1.235E+04"
+            // would sort before "987.6". The column styles set in Grid format them for display.
             _gvInventory.Rows.Clear();
             foreach (var item in r.Inventory ?? new List<InventoryItem>())
                 _gvInventory.Rows.Add(item.Name, item.FlowType.ToString(), item.SourceUnitOp,
-                    Fmt(item.FlowRate), Fmt(item.AnnualAmount), item.MatchedFactor?.Name ?? "(unmatched)");
+                    item.FlowRate, item.AnnualAmount, item.MatchedFactor?.Name ?? "(unmatched)");
 
             _gvImpacts.Rows.Clear();
             foreach (var im in r.Impacts ?? new List<LCAImpactItem>())
-                _gvImpacts.Rows.Add(im.Category, im.FullName, im.Unit, Fmt(im.PerFunctionalUnit), Fmt(im.TotalAnnual));
+                _gvImpacts.Rows.Add(im.Category, im.FullName, im.Unit, im.PerFunctionalUnit, im.TotalAnnual);
 
             _gvContributions.Rows.Clear();
             foreach (var c in r.Contributions ?? new List<LCAContributionItem>())
-                _gvContributions.Rows.Add(c.UnitOperation, c.ObjectType, Fmt(c.GWP_kgCO2eq), Fmt(c.ContributionPercent, "N2"), c.DominantCategory);
+                _gvContributions.Rows.Add(c.UnitOperation, c.ObjectType, c.GWP_kgCO2eq, c.ContributionPercent, c.DominantCategory);
             // Like the Eto chart: the first 15 contributions in the order supplied.
             _chartItems = (r.Contributions ?? new List<LCAContributionItem>()).Take(15).ToList();
             // Invalidate forces a repaint, so DrawChart picks up the new list.
